The curve helper has a routine that is called once at start-up and is meant to draw the Bezier path, but it only computes coordinates and throws them away. Nothing about the curve is ever shown, so when point4 is moved at runtime or the control objects are placed in a scene there is no way to see the out-and-back path that callers sample. I want an optional debug display of both legs of the path, refreshed every frame, that I can switch on from the inspector. It must stay off by default and leave sampled values unchanged.

Today `drawCubic` is called from `Start` with the four control points. It loops `f` from 1 down by 0.01 while `f>0` and evaluates the cubic Bernstein form for x and y. It also computes the mirrored `x1 = x + 2*(p4.x - x)` and `y1 = 0`. None of these values is used afterwards. The method is a drawing routine that draws nothing, and it only runs once, before `Update` has ever refreshed `p1` to `p4`. Since the whole point of the class is that the curve changes shape when `setPointY` moves point4, a one-off drawing would go stale anyway.

I want to turn that dead loop into a real debug display. It should be controlled by a public `showCurve` flag, with a colour for the outgoing leg, a colour for the mirrored return leg, and a `curveSegments` count. I put these in their own region after the existing attributes so the inspector groups them separately from the points. `showCurve` defaults to false, so scenes that build the curve in code, or tests that assign `point1` to `point4` directly, see no difference.

Inside `drawCubic` I return early when the flag is off or the segment count is below one. The integer guard matters because I am replacing the float-stepped loop with `for (int i=1; i<=curveSegments; i++)` and `t = (float)i / curveSegments`. That gives exactly `curveSegments` steps and lands on t = 1, which is p4. Stepping a float down by 0.01 can drift and never hits t = 0 cleanly. Before the loop I seed `previous` with p1 at z 0, and `previousBack` with p1's x mirrored about `p4.x`. After the existing x1/y1 lines I build `current = (x, y, y1)` and `currentBack = (x1, y, y1)` and draw a segment from each previous point to its current point with `Debug.DrawLine`, using the two colours. Then I advance both. The points use the same x, mirrored x1, y and zero z that `getPt` returns for its two halves, so what is drawn is exactly what `MovingObject`, `FollowingObject` and `RandomLandscape` sample.

I considered drawing by calling `getPt` with percentages from 0 to 1. That would reuse the sampling logic, but `getPt` reads the fields while `drawCubic` takes the points as parameters. Its percentage also folds back at 0.5, so a single polyline would jump at the turn and hide which leg is which. Keeping the existing Bernstein arithmetic in `drawCubic` and emitting the two legs separately keeps the body mostly as it is and lets them be coloured differently. I also chose `Debug.DrawLine` over an `OnDrawGizmos` method. The file already runs in `Update`, `Debug` comes from the UnityEngine namespace it already imports, and the values drawn are the refreshed `p1` to `p4`, not transform positions read at gizmo time.

To keep the drawing current I call `drawCubic(p1,p2,p3,p4)` at the end of `Update`, right after the four positions are copied. A line drawn with `Debug.DrawLine` and no duration lasts one frame, so calling it every frame gives a live picture. A `setPointY` call shows up on the next frame, which matches how `p4` itself picks up the change. The call in `Start` stays; with the flag on it simply draws the initial frame. The header comment gains one sentence about the switch, since it otherwise describes only sampling.

Here is an example with the collinear points a test uses, (0,0), (1,1), (2,2) and (3,3), and `curveSegments` set to 2. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so x = y = 1.5 and the mirrored x is 1.5 + 2*(3 - 1.5) = 4.5. The outgoing leg is drawn as (0,0,0) to (1.5,1.5,0) to (3,3,0). The return leg is drawn as (6,0,0) to (4.5,1.5,0) to (3,3,0). Both legs meet at p4. These are the values `getPt(0.25)` and `getPt(0.75)` give. Under the present code the same inputs produce the numbers and discard them, and nothing appears.

Edge cases: a `curveSegments` of zero or a negative value would simply skip the loop, and the guard covers both. A very large count only costs line draws while the flag is on; with it off, the call costs one comparison per frame. Debug lines appear in the Scene view, and in the Game view only with gizmos enabled, so builds are unaffected.

None of the public members callers use change: `setPointY`, `getPositionY`, `getPt` and the point fields stay as they are. A test should pin down that `getPt` still returns (1.5,1.5,0) and (4.5,1.5,0) for 0.25 and 0.75 on the collinear setup, and that constructing and updating the component with the flag off, or with a zero segment count and the flag on, runs without error.

@@ -1,7 +1,8 @@
 /*
  * Keeps four cubic Bezier control points in step with four scene objects and samples the curve as
  * an out-and-back path. Update copies the objects' positions into p1 to p4 each frame, so moving
- * point4 with setPointY reshapes the curve from the next frame on.
+ * point4 with setPointY reshapes the curve from the next frame on. With showCurve on, both legs
+ * of the path are drawn as debug lines every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public Vector3 p2;
 	public Vector3 p3;
 	public Vector3 p4;
+	#endregion
+	
+	#region debug display
+	public bool showCurve = false;
+	public Color curveColor = Color.green;
+	public Color returnColor = Color.red;
+	public int curveSegments = 100;
 	#endregion
 	
 	#region initialization
@@ -99,9 +107,18 @@
 	
 	private void drawCubic(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
 	{
-		for (float f=1; f>0; f-= 0.01f) 
+		if(!showCurve || curveSegments < 1)
+		{
+			return;
+		}
+		
+		// start of both legs: t=0 is p1, mirrored about p4.x for the way back
+		Vector3 previous = new Vector3(p1.x, p1.y, 0);
+		Vector3 previousBack = new Vector3(p1.x + 2*(p4.x - p1.x), p1.y, 0);
+		
+		for (int i=1; i<=curveSegments; i++) 
 			{
-				float t = f;
+				float t = (float)i / curveSegments;
 				float u = 1 - t; 
 				float tt = t*t;
 				float uu = u*u;
@@ -120,6 +137,13 @@
 				float x1 = x + 2*(p4.x - x); 
 				float y1 = 0;
 				
+				Vector3 current = new Vector3(x, y, y1);
+				Vector3 currentBack = new Vector3(x1, y, y1);
+				Debug.DrawLine(previous, current, curveColor);
+				Debug.DrawLine(previousBack, currentBack, returnColor);
+				previous = current;
+				previousBack = currentBack;
+				
 			}
 	}
 	
@@ -132,6 +156,9 @@
 			p2=point2.transform.position;
 			p3=point3.transform.position;
 			p4=point4.transform.position;
+			
+			//draw the out-and-back path when showCurve is on
+			drawCubic(p1,p2,p3,p4);
 
         }
 }
